GetTypeDescriptor takes both a component type and an accessor type, but the accessor type counts only on the first call for a given component type. Every later call gets the first caller's property set, so accessor properties can be missing or belong to another accessor type, depending on who asked first. Each combination of component type and accessor type should get its own correct descriptor, still built once under the lock and reused. Property selection and order must stay the same. The accessor type becomes required on every call; null is no longer tolerated once a type is cached.

GetTypeDescriptor accepts two types, and both feed the result: the first loop walks type.GetProperties(), the second walks accessorType.GetProperties() and adds whatever the first did not claim by name. The store, however, is a dictionary with the component type as its only key. The method checks ContainsKey(type), adds under type and returns descriptors[type]. So one of the two inputs that shape the value plays no part in finding it again. The summary comment even spells this out as a rule for callers, which tells me the behaviour is known, but it is not a rule anyone can comfortably program against.

The practical trouble is that the outcome depends on call order. Whoever asks first for a component type fixes the accessor half of its descriptor for the life of the process, since nothing in these lines ever replaces an entry. A later caller with a different accessor type gets no error and no hint; it simply receives properties that it did not ask for and misses the ones it did. I have to assume that most callers probably use one accessor type per component type, which would explain why this can stay quiet for a long time.

A concrete case makes it plain. Take a component type Order with browsable properties Id and Name, an accessor type A with Name and Tax, and an accessor type B with Region. Under the present lines, a call with Order and A gives Id, Name and Tax, where Name is the one from Order because it is already in the list. A following call with Order and B finds the key Order and returns the same object: Id, Name and Tax again, with no Region. Swap the two calls and both return Id, Name and Region instead. With the pair deciding the lookup, A always yields Id, Name and Tax, and B always yields Id, Name and Region, in either order.

Hidden properties show a second face of the same problem. Suppose Order marks Name with Browsable(false). The first loop then skips it and its name never enters the list, so A's Name is added from the accessor side. Today a later request with B still returns A's Name and A's Tax. After the change B's descriptor holds Id and Region only, because B has no Name to offer. That is the answer the two loops already intend; it only needs to be asked per combination.

For the store I want a dictionary of dictionaries: the outer one keyed by component type, the inner one by accessor type. The other obvious choice is a single dictionary with a composite key. A hand-written key type would need its own equality and hashing just to hold two Type references, and a framework tuple would tie the file to a framework version that I would first have to confirm. Nesting uses only the Dictionary<Type, ...> that is already here, and Type works as a key exactly as it does today.

I also consider keeping one descriptor per component type and merging in the properties of each new accessor type as it turns up. I reject that. It would change an object that earlier callers already hold, and B's callers would still see A's properties. Two accessor types that share a property name would collide as well, with the winner again depending on order. Separate descriptors avoid all of this.

With two levels of lookup, leaving both loops inside the lock block would bury the storage logic under the building logic. So I move the loops into a private BuildTypeDescriptor that takes the two types and returns a filled descriptor, while GetTypeDescriptor only looks up, builds when needed and stores. The loops keep their conditions, their order and their comments: own properties first, accessor properties after, and the own property winning a name clash. The method is called from within the lock, so concurrent first calls for the same combination still build once.

Failure during a build needs a moment of thought. Today an exception from either loop leaves nothing stored, because the Add comes after them. In the new shape the inner dictionary is stored before the build starts, so a failing build leaves an empty inner dictionary behind. That is harmless: the next call finds it, finds no entry for the accessor type and tries again, which is the same retry callers get now. The descriptor itself is still stored only once it is complete.

Null deserves care because it is the one place where a call that happens to work today stops working. At present a null accessor type fails with a NullReferenceException on a first call, at accessorType.GetProperties(), yet succeeds once the component type is cached, because the argument is never looked at. Now the inner lookup rejects a null key with an ArgumentNullException every time. I think that is right: with no accessor type there is no way to say which descriptor is wanted, and returning an arbitrary one is the very fault I am removing. A null component type already fails in the dictionary lookup and continues to do so.

There are two costs. A component type used with several accessor types now holds several descriptors, and its own properties go through CreateReflectedPropertyDescriptor once per combination instead of once. The number of combinations is probably small, and sharing the reflected half would mean copying entries between descriptors, so I leave that alone. Callers also see a different instance for each accessor type; any code that compares descriptors by reference across accessor types should be checked, though I doubt that there is any.

The comments have to follow. The header says one set per type and the summary says that the accessor type matters only on the first call; both become false. The summary should now promise one descriptor per combination and keep its statement that the build happens inside the lock, since that remains true.

A test should request one component type with two accessor types in both orders and check the property names each time, using fresh component types for each order because the store is static. It should also check that repeating the same combination returns the same instance, that a different accessor type returns another one, that a name clash still resolves to the component's own property, and that a property hidden by Browsable(false) is supplied only by an accessor type that really has it. A last case should pin the ArgumentNullException for a null accessor type on an already cached component type.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches one property descriptor set per type, joining the type's browsable public
- * properties with the public properties of an accessor type. GetTypeDescriptor fills a
+ * Builds and caches one property descriptor set per pair of type and accessor type, joining the
+ * type's browsable public properties with the public properties of the accessor type.
+ * GetTypeDescriptor fills a
  * vwjF9qiO59WYFgLToh.CustomTypeDescriptor under a lock and stores it for reuse. Each property
  * becomes a FunctionPropertyDescriptor whose delegates read and write either through getters and
  * setters from AccessorFactory or through the component's IPropertyAccessor. Those getters and
@@ -24,51 +25,36 @@
 
 		static TypeDescriptorCache()
 		{
-			descriptors = new Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor>();
+			descriptors = new Dictionary<Type, Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor>>();
 			syncRoot = new object();
 		}
 
-		private static Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor> descriptors;
+		private static Dictionary<Type, Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor>> descriptors;
 		private static readonly object syncRoot;
 
 		/// <summary>
-		/// Results are keyed by type alone, so accessorType only matters on the first call for a
-		/// given type; later calls get the cached descriptor whatever accessor type they pass. The
-		/// whole build runs inside the lock, so concurrent first calls build it once.
+		/// Results are keyed by type and then by accessorType, so one type used with several
+		/// accessor types gets a separate descriptor for each of them. Neither argument may be
+		/// null. The whole build runs inside the lock, so concurrent first calls for the same pair
+		/// build it once.
 		/// </summary>
 		public static vwjF9qiO59WYFgLToh.CustomTypeDescriptor GetTypeDescriptor(Type type, Type accessorType)
 		{
 			lock (syncRoot)
 			{
-				if (!descriptors.ContainsKey(type))
+				Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor> byAccessor;
+				if (!descriptors.TryGetValue(type, out byAccessor))
 				{
-					var v = new vwjF9qiO59WYFgLToh.CustomTypeDescriptor();
-					var list = new List<string>();
-					foreach (PropertyInfo pert in type.GetProperties())
-					{
-						// Drops properties marked Browsable(false); those with no such attribute
-						// or with Browsable(true) are kept.
-						if (pert.GetCustomAttributes(true).Where((object c) => (c is BrowsableAttribute) && !((BrowsableAttribute)c).Browsable).Count() == 0)
-						{
-							v.oaCm5ZAh4j().Add(CreateReflectedPropertyDescriptor(v, pert));
-							v.aNAm0mSJ8T().Add(pert);
-							list.Add(pert.Name);
-						}
-					}
-					foreach (PropertyInfo pert2 in accessorType.GetProperties())
-					{
-						// The type's own property wins a name clash, so only the reflected one is
-						// added. A type property hidden by Browsable(false) never reaches the
-						// list, so a same-named accessor property is still added.
-						if (!list.Contains(pert2.Name))
-						{
-							v.oaCm5ZAh4j().Add(CreateAccessorPropertyDescriptor(v, pert2));
-							v.aNAm0mSJ8T().Add(pert2);
-						}
-					}
-					descriptors.Add(type, v);
+					byAccessor = new Dictionary<Type, vwjF9qiO59WYFgLToh.CustomTypeDescriptor>();
+					descriptors.Add(type, byAccessor);
 				}
-				return descriptors[type];
+				vwjF9qiO59WYFgLToh.CustomTypeDescriptor v;
+				if (!byAccessor.TryGetValue(accessorType, out v))
+				{
+					v = BuildTypeDescriptor(type, accessorType);
+					byAccessor.Add(accessorType, v);
+				}
+				return v;
 			}
 		}
 
@@ -105,6 +91,39 @@
 			return new FunctionPropertyDescriptor(property.Name, property.DeclaringType, property.PropertyType, getter, action);
 		}
 
+		/// <summary>
+		/// Builds the descriptor for one pair of types: the type's own browsable properties first,
+		/// then the accessor type's remaining ones. Storing the result is left to the caller.
+		/// </summary>
+		private static vwjF9qiO59WYFgLToh.CustomTypeDescriptor BuildTypeDescriptor(Type type, Type accessorType)
+		{
+			var v = new vwjF9qiO59WYFgLToh.CustomTypeDescriptor();
+			var list = new List<string>();
+			foreach (PropertyInfo pert in type.GetProperties())
+			{
+				// Drops properties marked Browsable(false); those with no such attribute
+				// or with Browsable(true) are kept.
+				if (pert.GetCustomAttributes(true).Where((object c) => (c is BrowsableAttribute) && !((BrowsableAttribute)c).Browsable).Count() == 0)
+				{
+					v.oaCm5ZAh4j().Add(CreateReflectedPropertyDescriptor(v, pert));
+					v.aNAm0mSJ8T().Add(pert);
+					list.Add(pert.Name);
+				}
+			}
+			foreach (PropertyInfo pert2 in accessorType.GetProperties())
+			{
+				// The type's own property wins a name clash, so only the reflected one is
+				// added. A type property hidden by Browsable(false) never reaches the
+				// list, so a same-named accessor property is still added.
+				if (!list.Contains(pert2.Name))
+				{
+					v.oaCm5ZAh4j().Add(CreateAccessorPropertyDescriptor(v, pert2));
+					v.aNAm0mSJ8T().Add(pert2);
+				}
+			}
+			return v;
+		}
+
 		private static IValueGetter RegisterGetter(PropertyInfo property, vwjF9qiO59WYFgLToh.CustomTypeDescriptor descriptor)
 		{
 			IValueGetter val = AccessorFactory.MMdmwSDW3i(property);
